The summary actions of a record (`addition_action`) always come back in occurrence order, although each one carries a priority. A caller that wants the most pressing action first has to re-sort the DataSet and must also know that a missing priority counts as 1.

Let a caller of `cFetchOCAN_Occ_Data.Execute` ask for the actions by ascending priority, with ties in occurrence order and an unset priority ranked as the 1 it is reported as. Callers that do not ask must keep today's rows in today's order, and the request must not affect other elements.

The query for `addition_action` reads from OCAN_SummaryActions, filters on `@RecordID` and ends in a fixed `order by Occurrence`. The comment above it says the priority is read as stored and becomes the number 1 when it is NULL. So the priority does reach the caller as a value, but it has no say in the order of the rows. `Execute` takes only a record ID and an element ID, which leaves a caller no way to ask for anything else.

A caller could sort the returned table itself, but that puts knowledge of this query's columns and of its tie rule outside the class that owns them. The database already sorts these rows, so choosing the sort here is the smaller step. I keep one select text and separate only its tail: the query now stops after the where clause, and two short constants hold the two possible order by clauses. A second full copy of the query would repeat the long list of domain labels, and the two copies could drift apart.

The choice reaches the query as an optional last argument of `Execute`, `actionsByPriority`, which is false by default. OCAN_Record calls `Execute` with a record ID and an element ID taken from its field specs, and that call still compiles as it stands and gets the occurrence sort. The class is internal, so I don't have to worry about separately built assemblies binding to the old signature. Whether that caller should ever turn the option on depends on what the receiving side expects from the order, and that is a separate decision.

The sort key needs some care. Ordering by the raw `OCAN_SummaryActions.Priority` column would put NULLs ahead of everything, because SQL Server sorts NULL first in ascending order, yet the caller sees those rows as priority 1. I sort by the select alias `addition_action_priority` instead, so the order always agrees with the value handed back. `Occurrence` follows as the second key, which gives equal priorities a defined order in place of whatever the server happens to produce.

Take a record whose occurrences 1, 2, 3 and 4 have the stored priorities 3, 1, 2 and NULL. Today the rows come back as occurrences 1, 2, 3, 4, with reported priorities 3, 1, 2, 1. Without the new argument that stays the same, since the select text joined to the default tail is the same statement as before. With `actionsByPriority` set to true the rows come back as occurrences 2, 4, 3, 1, with priorities 1, 1, 2, 3. A sort on the raw column would have put occurrence 4 ahead of occurrence 2, although both are reported as 1.

Only the `addition_action` case reads the flag. Passing true along with `addition_referral`, for instance, still builds the command from `textAddition_ReferralList` alone, and an unknown element ID still gives null. I prefer ignoring the flag there to throwing, because a caller that walks over many elements can then pass one setting throughout. The comment on `Execute` says so, and the header comment, which claims that every query sorts by Occurrence, needs an exception for this case.

One point still has to be checked against the table: the type of `Priority`. The default of 1 suggests a numeric column, and then ascending order means what a reader expects. If it is a text column, 10 would sort ahead of 2, and the key would need a conversion. I don't add one on a guess, because a cast could fail on stored values that load without trouble today.

A test should use a record with mixed priorities, including one NULL and one explicit 1 with a lower occurrence, and check both orders. It should also check that the two-argument call and an explicit false give the same rows, and that another element returns the same result with the flag on or off. Since the sort happens in SQL, these checks need a database behind them.

@@ -3,7 +3,8 @@
  * its own fixed SQL query against one table joined to LU_LookUps. Execute picks the query text by
  * element ID, and Command wraps that text with a single @RecordID parameter. The data access
  * instance then runs the command and returns a DataSet. Every query filters on RecordID and sorts
- * by Occurrence, so one record can yield several rows and they come back in occurrence order. Most
+ * by Occurrence, so one record can yield several rows and they come back in occurrence order. The
+ * one exception is addition_action, which a caller can ask to have sorted by priority instead. Most
  * columns fold NULL into an empty string, so callers read text rather than DB nulls.
  */
 using System.Data;
@@ -177,7 +178,8 @@
 		/// Query for addition_action rows from OCAN_SummaryActions. Priority is read as stored and
 		/// defaults to the number 1 when NULL, not to ''. The domain lookup code is turned into a
 		/// fixed label: code '7' yields '07-psychotic symptoms', and any code outside '1' to '24',
-		/// or a missing lookup, yields ''.
+		/// or a missing lookup, yields ''. The text ends after the where clause and is not complete
+		/// on its own: Execute appends orderActionsByOccurrence or orderActionsByPriority.
 		/// </summary>
 		private const string textAddition_ActionList = @"
 select
@@ -215,7 +217,20 @@
 --    left join LU_LookUps LU_action_priority with (nolock) on OCAN_SummaryActions.Priority = LU_action_priority.RecordID
     left join LU_LookUps LU_action_domain with (nolock) on OCAN_SummaryActions.Domain = LU_action_domain.RecordID
 where OCAN_SummaryActions.RecordID = @RecordID
-order by Occurrence
+";
+
+		/// <summary>
+		/// Default sort for textAddition_ActionList, the same occurrence order as the other queries.
+		/// </summary>
+		private const string orderActionsByOccurrence = @"order by Occurrence
+";
+
+		/// <summary>
+		/// Priority sort for textAddition_ActionList, lowest number first. It sorts on the returned
+		/// column and not on the stored one, so a NULL priority ranks as the 1 that the caller sees
+		/// and not ahead of it. Actions of equal priority stay in occurrence order.
+		/// </summary>
+		private const string orderActionsByPriority = @"order by addition_action_priority, Occurrence
 ";
 
 		/// <summary>
@@ -247,7 +262,13 @@
 		/// string match is exact and case-sensitive, so 'Addition_action' falls through to the
 		/// default.
 		/// </summary>
-		public static DataSet Execute(long RecordID, string ElementID)
+		/// <param name="RecordID">Record whose child rows are fetched.</param>
+		/// <param name="ElementID">Element that selects the query.</param>
+		/// <param name="actionsByPriority">
+		/// True returns addition_action rows by ascending priority, then by occurrence. False, the
+		/// default, keeps them in occurrence order. All other elements ignore this flag.
+		/// </param>
+		public static DataSet Execute(long RecordID, string ElementID, bool actionsByPriority = false)
 		{
 			cCommand cCommand1 = null;
 
@@ -272,7 +293,9 @@
 				cCommand1 = Command(RecordID, textDiagnosticList);
 				break;
 				case ("addition_action"):
-				cCommand1 = Command(RecordID, textAddition_ActionList);
+				// Both sorts share one select text, so the returned columns are the same either way.
+				cCommand1 = Command(RecordID, textAddition_ActionList
+					+ (actionsByPriority ? orderActionsByPriority : orderActionsByOccurrence));
 				break;
 				case ("addition_referral"):
 				cCommand1 = Command(RecordID, textAddition_ReferralList);
